An install record or a Programs and Features entry whose writing stops partway can pass for a finished one. The install path and display name are stored before the values that belong with them, so a later setup run may trust a record that mixes new details with old or missing answers. Either should count as present only once all its values are stored, including when an earlier one is overwritten; an interrupted rewrite then reads as no record or entry. If the entry's values cannot be worked out, any earlier entry should stay untouched. Completed installs must store the same values as today.

SaveInstallInfo opens the key and sets InstallPath first, then Version, InstallDate, StartAtSignIn and RecordAtSignIn, each as its own registry write. Nothing ties those five writes together. If the setup is killed, or one of the later SetValue calls throws, the key keeps whatever has been written up to that moment, and that always includes the path.

That matters because ReadInstallInfo decides on InstallPath alone. A missing, empty or non-string path gives null; anything else goes on to produce a record. The comment there promises that a half-written record reads as a first install, but the write order breaks the promise: the one value the reader checks is the one value certain to be there after an interruption. The comment describes the right behaviour, so the writing side is what has to change.

Take a key that holds the path C:\Agent, version 1.0 and both flags at 1. The setup now saves D:\Agent, version 2.0 and both flags at 0, and stops right after Version. Under the present lines the key holds D:\Agent and 2.0 with both flags still at 1, and ReadInstallInfo takes that as a finished record with the opposite of what the user has just answered. With the path removed first and stored last, the same stop leaves 2.0 and the old flags but no InstallPath, and the reader returns null.

A fresh key goes wrong more quietly. If the first save stops after the path, the flags are missing, and the comment below the path check says missing flags fall back to the defaults. So the user's answers are silently replaced by defaults and the record still looks real. With the path written last, that state also reads as a first install, and the user is presumably asked again.

The Programs and Features entry has the same shape. RegisterInProgramsAndFeatures creates the key, loops over the values from ProgramsAndFeaturesValues in list order, and that list starts with DisplayName. Windows does not list an uninstall entry that has no DisplayName, so this name plays the part that InstallPath plays for the record: it should be the last thing to arrive, not the first.

There is a second weakness in that method. The key is created before ProgramsAndFeaturesValues is called, and the folder size is only measured once all the other values are in place. If the measuring throws, which it probably does when the folder is missing or unreadable, the entry already carries the new name and version but lacks its size, or keeps a stale size from an earlier install. If building the list throws, a new and empty key is left behind.

For that second part I gather everything first: the list plus EstimatedSize, and only then CreateSubKey. For an install root that does not exist, the present lines write every listed value before the size fails, while the new ones fail with the registry untouched, so an earlier entry survives as it was. The size is still taken from the folder as it stands, so the method still has to run after the files are copied, and the comment keeps saying so.

Both writers need the same ordering, so I put it in one private method, WriteMarkerLast, that takes the key, the name of the deciding value and the full set of values. It deletes the deciding value, writes the others in their given order and finishes with the deciding one. Deleting it up front is essential. Merely moving it to the end would help a fresh key, but over an existing one the old path would stay valid while the values around it change. I sort on whether the name matches the marker; OrderBy is stable and puts false before true, so only the marker moves. The choice of DWORD for ints and string for the rest moves along from the loop, which suits the flags as well, since they are passed as 1 or 0.

I consider two alternatives. A separate "complete" flag would make every record already on users' machines look unfinished unless the reader got a special case for its absence, and it would add to the stored format. Catching an exception and putting the old values back would handle a failing SetValue but not a killed process, which is the case that cannot clean up after itself. Reusing the value the reader already tests needs neither, and records stored today keep reading as they do now.

The price is that an interrupted rewrite over a good record forgets the earlier record instead of keeping it. I accept that: the old path with half of the new values is not the old record either, and "first install" is a state the setup has to handle anyway. InstallationDetector calls ReadInstallInfo, so it would see null there; I expect it treats that as no install, but that still has to be checked. The uninstall side calls UnregisterFromProgramsAndFeatures, which deletes the whole tree, so leftover values without a name are cleaned up as well.

The scope is an interrupted process or a failing write. I make no claim about a power cut, because when Windows flushes the hive to disk is its own affair. InstallHelper calls SaveInstallInfo and RegisterInProgramsAndFeatures with the same arguments as now, and a run that finishes stores the same names, values and kinds as before. The deciding names become private constants; the display name's constant has to match the name in the values list, so its comment says that.

Tests should pin a round trip for both flags at 0 and for a null version, a save over an older record that returns only new values, and a key holding Version and flags but no InstallPath that reads as null. For the entry, I would register once, call again with a layout whose folder does not exist, and check that the call throws and every earlier value is unchanged. A last check is that EstimatedSize, NoModify and NoRepair are still DWORDs after a successful run.

@@ -25,20 +25,36 @@
 	public const string UninstallRegistryPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\valdetorTaskMiningAgent";
 
 	/// <summary>
-	/// Write the install record.
+	/// The value that makes the install record count as one. ReadInstallInfo sees no record
+	/// without it.
+	/// </summary>
+	private const string InstallPathValueName = "InstallPath";
+
+	/// <summary>
+	/// The value that makes an uninstall entry count as one: Windows lists no entry without
+	/// it. Must match the name used in ProgramsAndFeaturesValues.
+	/// </summary>
+	private const string DisplayNameValueName = "DisplayName";
+
+	/// <summary>
+	/// Write the install record. If the writing stops partway, there is no record
+	/// afterwards, even if there was one before.
 	/// </summary>
 	public static void SaveInstallInfo (InstallRecord record)
 	{
 		ArgumentNullException.ThrowIfNull (record);
 		using var key = Registry.CurrentUser.CreateSubKey (InstallRegistryPath)!;
-		key.SetValue ("InstallPath", record.InstallPath);
-		// The registry cannot hold a null value, so a missing version is written as an empty
-		// string.
-		key.SetValue ("Version", record.Version ?? "");
-		key.SetValue ("InstallDate", DateTime.Now.ToString ("yyyy-MM-dd HH:mm:ss"));
-		// Written as DWORD 1 or 0 because ReadInstallInfo only accepts an int here.
-		key.SetValue ("StartAtSignIn", record.StartAtSignIn ? 1 : 0, RegistryValueKind.DWord);
-		key.SetValue ("RecordAtSignIn", record.RecordAtSignIn ? 1 : 0, RegistryValueKind.DWord);
+		WriteMarkerLast (key, InstallPathValueName, new []
+		{
+			new KeyValuePair<string, object> (InstallPathValueName, record.InstallPath),
+			// The registry cannot hold a null value, so a missing version is written as an empty
+			// string.
+			new KeyValuePair<string, object> ("Version", record.Version ?? ""),
+			new KeyValuePair<string, object> ("InstallDate", DateTime.Now.ToString ("yyyy-MM-dd HH:mm:ss")),
+			// Written as DWORD 1 or 0 because ReadInstallInfo only accepts an int here.
+			new KeyValuePair<string, object> ("StartAtSignIn", record.StartAtSignIn ? 1 : 0),
+			new KeyValuePair<string, object> ("RecordAtSignIn", record.RecordAtSignIn ? 1 : 0),
+		});
 		Log.Information ($"Saved install info: {record}");
 	}
 
@@ -49,9 +65,9 @@
 	public static InstallRecord? ReadInstallInfo ()
 	{
 		using var key = Registry.CurrentUser.OpenSubKey (InstallRegistryPath);
-		// A present key with an empty or non-string InstallPath counts as no record at all, so a
-		// half-written record reads as a first install.
-		if (key?.GetValue ("InstallPath") is not string path || path.Length == 0)
+		// A present key with a missing, empty or non-string InstallPath counts as no record at all.
+		// SaveInstallInfo stores the path last, so a half-written record reads as a first install.
+		if (key?.GetValue (InstallPathValueName) is not string path || path.Length == 0)
 			return null;
 		var version = key.GetValue ("Version") as string;
 		// Missing or non-DWORD flags fall back to the defaults rather than to false, so an older
@@ -100,19 +116,21 @@
 	}
 
 	/// <summary>
-	/// Add the agent to HKCU Programs and Features.
+	/// Add the agent to HKCU Programs and Features. If the values cannot be worked out, an
+	/// earlier entry stays as it was; if the writing stops partway, Windows lists no entry.
 	/// </summary>
 	public static void RegisterInProgramsAndFeatures (AgentInstallLayout layout, string version)
 	{
+		// Everything is gathered before the key is touched, so a failure here changes nothing in
+		// the registry.
+		var values = new List<KeyValuePair<string, object>> (ProgramsAndFeaturesValues (layout, version))
+		{
+			// Computed from the folder as it stands, so this must run after the files are copied; an
+			// empty folder gives 0.
+			new KeyValuePair<string, object> ("EstimatedSize", DirectorySizeKb (layout.InstallRoot)),
+		};
 		using var key = Registry.CurrentUser.CreateSubKey (UninstallRegistryPath)!;
-		foreach (var (name, value) in ProgramsAndFeaturesValues (layout, version))
-		{
-			// Windows reads the numeric values as DWORDs, so they are written as such.
-			key.SetValue (name, value, value is int ? RegistryValueKind.DWord : RegistryValueKind.String);
-		}
-		// Computed from the folder as it stands, so this must run after the files are copied; an
-		// empty folder gives 0.
-		key.SetValue ("EstimatedSize", DirectorySizeKb (layout.InstallRoot), RegistryValueKind.DWord);
+		WriteMarkerLast (key, DisplayNameValueName, values);
 		Log.Information (@"Registered in Programs and Features: HKCU\" + UninstallRegistryPath);
 	}
 
@@ -123,6 +141,23 @@
 	{
 		Registry.CurrentUser.DeleteSubKeyTree (UninstallRegistryPath, throwOnMissingSubKey: false);
 		Log.Information (@"Removed from Programs and Features: HKCU\" + UninstallRegistryPath);
+	}
+
+	/// <summary>
+	/// Write all values of one entry so that it is either complete or does not count as an
+	/// entry. The marker is the value that readers go by.
+	/// </summary>
+	private static void WriteMarkerLast (RegistryKey key, string markerName, IReadOnlyList<KeyValuePair<string, object>> values)
+	{
+		// An earlier install may have left an entry here. Its marker goes first, or a write that
+		// stops partway would leave old and new values mixed under a valid marker.
+		key.DeleteValue (markerName, throwOnMissingValue: false);
+		// False sorts before true and the sort is stable, so only the marker moves to the end.
+		foreach (var (name, value) in values.OrderBy (pair => pair.Key == markerName))
+		{
+			// The numeric values are read as DWORDs, so they are written as such.
+			key.SetValue (name, value, value is int ? RegistryValueKind.DWord : RegistryValueKind.String);
+		}
 	}
 
 	/// <summary>
